On the messages screen, a message can be answered more than once. Nothing records that it was already handled, and the messages only go out when the player leaves the screen. Tapping a "life given" message twice accepts the life twice, and tapping a request twice sends two lives.

The lives counter also stays stale after a life is accepted. An answer that points past the end of the list throws instead of being ignored.

During one visit, each message should be answered at most once, and the lives count should update as soon as a life is accepted. Answers with an invalid index should do nothing.

Today the MsgMessageAnswer case reads messagingManager.Messages[msgEvent.IntData0] directly. It calls AcceptLife when the message's Type is "LIFE_GIVE" and SendLife otherwise, then returns true. Nothing remembers that the message was answered.

The only time the manager is told to push its state is SyncMessages in OnStateExit. So until the player leaves, the answered message probably stays in Messages, and the UI keeps offering it. Each extra tap on the same row reaches AcceptLife or SendLife again.

The screen redraws only on enter and on OnMessagesReceived, which both go through ShowMessages. So after AcceptLife the lives count that UpdateLivesCount would show is not refreshed either.

Take a list holding a single "LIFE_GIVE" message at index 0, tapped twice. Today that is two AcceptLife calls on the same message with an unchanged counter. With the new lines, the first tap accepts and refreshes the counter, and the second tap is ignored.

Now take an answer arriving with IntData0 = 5 while only three messages are listed. Today the indexer throws out of the event handler. With the new lines the handler checks the index against the count, does nothing, and still reports the event as handled.

I want the per-visit memory to live in this controller, because the visit is what this controller owns. OnStateEnter and OnStateExit already bracket it, and the sync happens at the exit. I keep a set of answered messages, clear it when the state is entered, and clear it again after SyncMessages on exit. That way a later visit starts fresh once the manager has had its chance to drop what was sent.

The other way would be to filter answered messages out of what SetMessages receives. That would shift the indices the UI sends back, and I would need to know the exact collection type SetMessages accepts. A filtered copy would also have to be kept in step with OnMessagesReceived. Keeping the list as it is and only refusing a second answer leaves the UI contract untouched.

The element type of Messages is not spelled out in this class, so the set holds object. HashSet.Add returning false doubles as the "already answered" check. For the range check I use the Linq Count() extension rather than a Count or Length property. It works on any indexable sequence the manager probably exposes, so I add System.Linq next to System.Collections.Generic.

The answer logic moves into a private AnswerMessage(int) method. The switch case shrinks to a call and the existing return true. The local messagingManager stays in OnMessageEvent because MsgAskFriendsForLives still uses it.

The UpdateLivesCount call goes only after AcceptLife. Sending a life to a friend does not change the player's own count, and a full SetMessages redraw is not needed because the list itself has not changed yet. The class summary needs a sentence saying each message is answered once per visit and that accepting refreshes the lives count, since it currently describes answering with no such limit.

Some edge cases need thought. If OnMessagesReceived swaps in new message objects, those are not in the set and can be answered. That is acceptable, since a fresh delivery is the manager's view of what is still open. If it keeps the same objects, they stay blocked until exit, which is the intent. Clearing the set on enter also covers the case where the state is left in some way that skips the normal exit.

A test should open the state with one "LIFE_GIVE" and one request message. It should send MsgMessageAnswer for index 0 twice and index 1 twice, and assert one AcceptLife, one SendLife and one lives-count refresh. It should also send index -1 and an index equal to the count and assert that neither throws nor calls the manager. Finally, it should leave and re-enter the state and check that the same message can be answered again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renrebex.Logic;
 using Renrebex.Logic.MessageEvents;
 
@@ -6,14 +8,23 @@
 {
     /// <summary>
     /// The messages scene: answering a message (its index in the message's int) accepts the life a
-    /// friend gave or sends one to a friend who asked; asking the friends for lives skips those
-    /// asked within the cooldown. Back or close returns to the map, and what was sent goes out.
+    /// friend gave or sends one to a friend who asked; each message is answered at most once per
+    /// visit, and accepting a life refreshes the lives count right away. Asking the friends for
+    /// lives skips those asked within the cooldown. Back or close returns to the map, and what was
+    /// sent goes out.
     /// </summary>
     public class MessagesStateController : StateControllerBehaviour<MessagesStateUiController, SceneStatePersistentData>
     {
+        /// <summary>
+        /// Messages already answered during this visit. They only go out on exit, so until then an
+        /// answered message may still be listed and must not be answered a second time.
+        /// </summary>
+        private readonly HashSet<object> answeredMessages = new HashSet<object>();
+
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
             base.OnStateEnter(previousStateType, userData);
+            answeredMessages.Clear();
             Manager<Main>.Instance.EventBus.AddListener(EventIds.OnMessagesReceived, ShowMessages);
             ShowMessages(null);
         }
@@ -23,6 +34,7 @@
             base.OnStateExit(nextStateType);
             Manager<Main>.Instance.EventBus.RemoveListener(EventIds.OnMessagesReceived, ShowMessages);
             Manager<Main>.Instance.MessagingManager.SyncMessages();
+            answeredMessages.Clear();
         }
 
         private void ShowMessages(object eventData)
@@ -31,21 +43,37 @@
             UiController.UpdateLivesCount();
         }
 
+        private void AnswerMessage(int index)
+        {
+            var messagingManager = Manager<Main>.Instance.MessagingManager;
+            var messages = messagingManager.Messages;
+            if (index < 0 || index >= messages.Count())
+            {
+                return;
+            }
+            var message = messages[index];
+            if (!answeredMessages.Add(message))
+            {
+                return;
+            }
+            if (message.Type == "LIFE_GIVE")
+            {
+                messagingManager.AcceptLife(message);
+                UiController.UpdateLivesCount();
+            }
+            else
+            {
+                messagingManager.SendLife(message);
+            }
+        }
+
         public override bool OnMessageEvent(MessageEvent msgEvent)
         {
             var messagingManager = Manager<Main>.Instance.MessagingManager;
             switch (msgEvent.EventId)
             {
                 case EventId.MsgMessageAnswer:
-                    var message = messagingManager.Messages[msgEvent.IntData0];
-                    if (message.Type == "LIFE_GIVE")
-                    {
-                        messagingManager.AcceptLife(message);
-                    }
-                    else
-                    {
-                        messagingManager.SendLife(message);
-                    }
+                    AnswerMessage(msgEvent.IntData0);
                     return true;
                 case EventId.MsgAskFriendsForLives:
                     messagingManager.SendLifeRequests(Manager<Main>.Instance.SocialUserManager.Friends);
